Whoever tunes skill data has no way to switch off one evaluator or one of its testers for a while. The entry has to be deleted from the JSON and typed in again later, because JSON has no comments to hide it in. Let any entry in an evaluator list, an "advanced" list or a "testers" list carry "disabled": true and be treated as if it were not there, together with everything nested under it. A list whose entries are all disabled should behave like an empty one. Data without the key must load exactly as today.

Both list readers work the same way today. They return null when the node is null or empty, and otherwise hand the entire node to ParseUtil.ParseWithTypeArray. Nothing in between looks at individual entries, so every element in the JSON becomes an object. Someone who wants to try a skill without one evaluator, or with one condition relaxed, has to remove the text and keep a copy elsewhere. The need is for a per-entry switch that lives in the data itself.

I want the switch applied before parsing, on the JSON. The alternative is to let the evaluator callback return null for a disabled entry and strip the nulls afterwards. That would suit evaluators, but testers are parsed without a callback of ours, so they would need a second mechanism. It would also build objects only to throw them away. Picking the active entries out of the node first serves both lists with one helper, and a disabled evaluator never reaches ParseSkillEvaluator, so its "testers" and "advanced" go with it at no extra cost.

The helper, SelectActiveEntries, takes over the null-or-empty check, walks the node by index and gathers the entries that are not disabled into a new JSONArray. If nothing was left out it returns the node it was given, not the copy. That matters for compatibility: data that never uses the key reaches ParseWithTypeArray as the very same node. If everything was left out it returns null, which keeps the existing rule that an empty list becomes null rather than an empty array.

Take a "testers" list with two entries, the second marked "disabled": true. Under the present lines ParseWithTypeArray receives both, the array has length 2, and the two end up in the all-must-match composite. Under the new lines it receives an array holding only the first entry, so the length is 1 and that tester is used as it is, without a wrapper. The length check after it needs no attention, since it counts what was parsed.

Now take an evaluator list with a single entry marked disabled. Today it gives an array of one evaluator. With the change SelectActiveEntries returns null, and so does ParseSkillEvaluators, just as for an empty list. At the top level that null goes on to the aggregate, as it already does when the list is absent. SkillParser passes its master and node to Parse and takes back the aggregate; that call needs no change.

Disabling every tester of an evaluator deserves a thought. The evaluator then gets a null tester, the same as one written with no "testers". Probably that means it applies unconditionally, so switching off the last condition widens the evaluator rather than silencing it. I think that is the consistent reading of "as if it were not there", and whoever wants the evaluator gone can disable the evaluator itself. The comment in the tester method should say that both cases lead to null.

For reading the flag I use bool.TryParse on the node's Value, after checking that the node is not null. I avoid IsNullOrEmpty here because I have not confirmed how it treats a plain boolean. The null check covers entries without the key, and also entries that are not objects. "disabled": false keeps the entry, and so does anything that does not parse as a boolean, such as 1. The text "true" counts as true. It still has to be checked that no tester type already uses a "disabled" key of its own.

Tests should pin down a list without the key, a mixed list that keeps its order, a list with every entry disabled giving null, two testers reduced to one unwrapped tester, and a disabled entry inside "advanced" whose parent stays active. The explicit false value belongs there too. The comment about nesting depth needs a small correction, because disabled branches no longer add to it, and the header should mention the key, since that is where the JSON shape is described.

@@ -2,7 +2,9 @@
  * Builds a SkillEvaluatorAggregate from a JSON array of evaluator entries. Each entry becomes a
  * SkillEvaluator with a priority, a weight, one situation tester and its own "advanced"
  * evaluators, which are parsed recursively by the same array method. An absent or empty node
- * becomes null at every level, not an empty array.
+ * becomes null at every level, not an empty array. An evaluator or tester entry marked with
+ * "disabled": true is left out as if it were not in the JSON, and a list whose entries are all
+ * marked counts as empty.
  */
 using BattleStage.Scripts.Domain.Models.Skill;
 using BattleStage.Scripts.Domain.Models.SituationTester;
@@ -23,7 +25,8 @@
         {
             var situationTester = ParseSituationTesters(skillMaster, node["testers"]);
             // Nesting follows the JSON: each "advanced" array goes back through
-            // ParseSkillEvaluators, so the depth is whatever the data holds.
+            // ParseSkillEvaluators, so the depth is whatever the active entries hold. A disabled
+            // entry never gets here, which drops its whole branch.
             var advancedEvaluators = ParseSkillEvaluators(skillMaster, node["advanced"]);
 
             // Normal is the fallback priority and 1.0 the fallback weight passed to the readers.
@@ -38,11 +41,13 @@
 
         private ISituationTester ParseSituationTesters(SkillMaster skillMaster, JSONNode node)
         {
-            // With no "testers", the evaluator is built with a null tester.
-            if(node.IsNullOrEmpty())
+            // With no "testers", or with all of them disabled, the evaluator is built with a
+            // null tester.
+            var activeNode = SelectActiveEntries(node);
+            if (activeNode == null)
                 return null;
 
-            var situationTesters = ParseUtil.ParseWithTypeArray<ISituationTester>(node);
+            var situationTesters = ParseUtil.ParseWithTypeArray<ISituationTester>(activeNode);
 
             // A single tester is returned as it is, so only lists of two or more get wrapped in
             // the all-must-match composite.
@@ -60,13 +65,47 @@
         {
             // Returns null rather than an empty array, so Parse can hand null to the
             // SkillEvaluatorAggregate constructor.
+            var activeNode = SelectActiveEntries(node);
+            if (activeNode == null)
+                return null;
+
+            var evaluators = ParseUtil
+                .ParseWithTypeArray<SkillMaster, SkillEvaluator>(skillMaster, activeNode,
+                    ParseSkillEvaluator);
+            return evaluators;
+        }
+
+        // Leaves out the disabled entries and keeps the order of the rest. Returns null when
+        // there is nothing to parse.
+        private static JSONNode SelectActiveEntries(JSONNode node)
+        {
             if (node.IsNullOrEmpty())
                 return null;
 
-            var evaluators = ParseUtil
-                .ParseWithTypeArray<SkillMaster, SkillEvaluator>(skillMaster, node,
-                    ParseSkillEvaluator);
-            return evaluators;
+            var activeEntries = new JSONArray();
+            for (var i = 0; i < node.Count; i++)
+            {
+                var entry = node[i];
+                if (!IsDisabled(entry))
+                    activeEntries.Add(entry);
+            }
+
+            // Nothing was left out, so the node is passed on as it came.
+            if (activeEntries.Count == node.Count)
+                return node;
+
+            return activeEntries.Count == 0 ? null : activeEntries;
+        }
+
+        private static bool IsDisabled(JSONNode entry)
+        {
+            var flag = entry["disabled"];
+            if (flag == null)
+                return false;
+
+            // Anything that does not read as a boolean leaves the entry active.
+            bool disabled;
+            return bool.TryParse(flag.Value, out disabled) && disabled;
         }
     }
 }
